The soundtrack player can only start a file, read or move its position, and stop. There is no way to hold the music and continue later: Stop tears down the whole output device, so getting back to the same spot means calling PlayFile again, which re-initialises the device, rescans the file and then needs a seek. A demo needs to freeze the timeline while it is being inspected, know whether music is actually sounding, and know how long the track is so it can end on time. Pausing, resuming, a playing-state query and the track length are wanted.

Today the player exposes four static entry points. PlayFile stores the file name, calls Init with the window handle and then Play, which frees any previous stream, creates a new one with float samples and prescan, and starts it. GetElapsedTime converts the stream's byte position to seconds, SetTime converts seconds back to bytes and seeks, and Stop calls Closing, which runs BASS_Stop and BASS_Free. The single stream handle in _stream is everything the other calls work against.

The gap is that playback is all or nothing. The only way to silence the music is Stop, and Stop frees the device. Afterwards _stream still holds the old handle, but it belongs to a device that no longer exists, so a later GetElapsedTime most likely yields no meaningful position. To continue, a caller has to go through PlayFile again. That repeats Init, creates a fresh prescanned stream that starts at zero, and leaves the caller to seek back with SetTime. For a demo, where music time drives the visuals, that is far too heavy just to freeze a frame.

The library already supports holding a channel in place. BASS_ChannelPause stops output but keeps the position and the stream intact. BASS_ChannelPlay with restart set to false continues from where the channel stopped. BASS_ChannelIsActive reports whether a channel is playing, paused or stopped. I plan to build the new operations on these three calls and add them as static methods next to Stop, in the same shape as the existing API. The callers only ever use the static surface, and the instance is private.

I considered pausing with BASS_Pause, which stops all output on the device. It would work while there is only one stream, but the rest of this class is already written in channel terms: position reads, seeks and playback all go through _stream. Pausing the channel keeps the new calls consistent with that. It also leaves the device free for anything else that might be added later.

The edge cases I want to handle are the redundant calls. BASS_ChannelPause on a channel that is already paused, or that never started, fails and sets an error code. Logging that as a failure would be noise when a user simply presses pause twice. So Pause first checks that the channel is BASS_ACTIVE_PLAYING and otherwise does nothing. Resume is the stricter one. BASS_ChannelPlay without restart on a channel that has played to its end would restart it, so Resume only acts when the channel is BASS_ACTIVE_PAUSED. A finished or stopped stream is left alone rather than jumping back into sound. When either call really fails, it is reported the same way Play reports failures, by printing the BASSErrorCode name, and nothing is thrown.

That reporting is written out twice in Play already, each time as BASS_ErrorGetCode followed by Enum.GetName into the console. With Pause and Resume needing it too, I am pulling it into one private static helper next to Closing. Play's two branches will call it, and so will the new methods. The comment about failures only being logged moves along with the code it describes. I also turn the empty true branch after BASS_ChannelPlay into a negated condition. Play's behaviour does not change: the same text is printed in the same two cases.

IsPlaying simply compares BASS_ChannelIsActive with BASS_ACTIVE_PLAYING. Before any PlayFile it returns false, in the same way GetElapsedTime returns 0 when there is no instance yet. Pause and Resume return early in that case too, so calling them before playback starts is harmless. Stop itself I leave exactly as it is, with no new guard, because that is not what this work is about.

For the length, BASS_ChannelGetLength returns the stream's size in bytes. It is converted with BASS_ChannelBytes2Seconds, exactly as GetElapsedTime converts the position. Because Play creates the stream with BASS_STREAM_PRESCAN, the length is exact and not an estimate, which matters for a demo that wants to end on the last beat. BASS_ChannelGetLength reports -1 on error, so a negative byte length is mapped to 0, not converted into a negative duration. Without an instance it also returns 0.

For a concrete example, take a 44100 Hz stereo float stream, where one second is 44100 × 2 × 4 = 352800 bytes. If BASS_ChannelGetLength reports 105,840,000 bytes, GetLength returns 300 seconds. Today there is no way at all to get that number from the player.

For a second example, a caller calls SetTime(30), as the test does, and then wants to freeze playback. Today the only option is Stop, after which the device is gone. The caller must call PlayFile again, which starts at 0 and rescans, and then SetTime(30) again. With the new code the caller calls Pause. IsPlaying then returns false, repeated GetElapsedTime reads stay at the same value just past 30, and Resume continues from that point without touching the device.

SetTime while paused still goes through BASS_ChannelSetPosition on the same handle. As far as I know the channel stays paused at the new position. That lets a tool scrub the timeline while the music is held, and I leave SetTime itself untouched. The header comment at the top of the class describes the public operations. It is updated to mention GetLength, Pause, Resume and IsPlaying, and to say that the stream handle is now also what pausing works against.

Existing callers keep compiling and behaving the same: PlayFile, GetElapsedTime, SetTime and Stop keep their signatures and bodies. The tests should then pin down the new behaviour. After PlayFile, IsPlaying should be true and GetLength should be positive and at least the elapsed time. After Pause, IsPlaying should be false and two elapsed-time reads taken some time apart should be equal. Calling Pause a second time should change nothing. After Resume, IsPlaying should be true again and the elapsed time should advance from where it was held. Resume on a stream that is not paused should leave it as it was.

@@ -2,8 +2,10 @@
  * Plays one audio file at a time through the BASS library, using static methods that share one
  * lazily created instance. PlayFile stores the file name, initializes the output device against
  * the given window handle and starts a stream. GetElapsedTime and SetTime then read and move that
- * stream's position in seconds. Stop halts output and frees the device. The stream handle is the
- * state shared by playback, position reads and seeks.
+ * stream's position in seconds, and GetLength reports the stream's total duration. Pause and
+ * Resume hold and continue the stream at its current position without freeing anything, and
+ * IsPlaying tells whether it is currently producing sound. Stop halts output and frees the
+ * device. The stream handle is the state shared by playback, pausing, position reads and seeks.
  */
 using System;
 using Un4seen.Bass;
@@ -43,6 +45,14 @@
             Bass.BASS_Free();
         }
 
+        private static void LogLastError()
+        {
+            // Failures are only logged by their BASSErrorCode name; nothing is thrown
+            // to the caller.
+            int error = Bass.BASS_ErrorGetCode();
+            System.Console.WriteLine(Enum.GetName(typeof(BASSErrorCode), error));
+        }
+
         private void Play()
         {
             // Free previous stream
@@ -56,21 +66,12 @@
                 _stream = Bass.BASS_StreamCreateFile(_fileName, 0, 0, BASSStream.BASS_SAMPLE_FLOAT | BASSStream.BASS_STREAM_PRESCAN);
                 if (_stream != 0)
                 {
-                    if (Bass.BASS_ChannelPlay(_stream, false))
-                    {
-                    }
-                    else
-                    {
-                        // Failures are only logged by their BASSErrorCode name; nothing is thrown
-                        // to the caller.
-                        int error = Bass.BASS_ErrorGetCode();
-                        System.Console.WriteLine(Enum.GetName(typeof(BASSErrorCode), error));
-                    }
+                    if (!Bass.BASS_ChannelPlay(_stream, false))
+                        LogLastError();
                 }
                 else
                 {
-                    int error = Bass.BASS_ErrorGetCode();
-                    System.Console.WriteLine(Enum.GetName(typeof(BASSErrorCode), error));
+                    LogLastError();
                 }
             }
         }
@@ -90,6 +91,36 @@
             instance.Closing();
         }
 
+        public static void Pause()
+        {
+            if (instance == null)
+                return;
+            // Only a playing stream can be paused; pausing twice would just report an error.
+            if (Bass.BASS_ChannelIsActive(instance._stream) != BASSActive.BASS_ACTIVE_PLAYING)
+                return;
+            if (!Bass.BASS_ChannelPause(instance._stream))
+                LogLastError();
+        }
+
+        public static void Resume()
+        {
+            if (instance == null)
+                return;
+            // Continues from the paused position; a stream that is not paused is left alone so a
+            // stopped or finished stream does not start sounding again.
+            if (Bass.BASS_ChannelIsActive(instance._stream) != BASSActive.BASS_ACTIVE_PAUSED)
+                return;
+            if (!Bass.BASS_ChannelPlay(instance._stream, false))
+                LogLastError();
+        }
+
+        public static bool IsPlaying()
+        {
+            if (instance == null)
+                return false;
+            return Bass.BASS_ChannelIsActive(instance._stream) == BASSActive.BASS_ACTIVE_PLAYING;
+        }
+
         public static float GetElapsedTime()
         {
             if (instance == null)
@@ -102,6 +133,18 @@
             return pos;
         }
 
+        public static float GetLength()
+        {
+            if (instance == null)
+                return 0;
+            // The stream is created with prescan, so the byte length is exact; it is converted to
+            // seconds the same way as the elapsed position. An error length of -1 reads as zero.
+            long byteLength = Bass.BASS_ChannelGetLength(instance._stream);
+            if (byteLength < 0)
+                return 0;
+            return (float)Bass.BASS_ChannelBytes2Seconds(instance._stream, byteLength);
+        }
+
         public static void SetTime(float p)
         {
             // Converts seconds to a byte offset for this stream and seeks there.
